Every time a bluefin file is read, programmed or opened as a multi-map, the file dialog starts wherever Windows decides, often far from where the user keeps their maps. Users who work from one maps folder have to browse back to it each time. The open and save dialogs should start in the folder of the last file chosen, and keep that folder between runs of the program.

Today `ReadToFile` builds a `SaveFileDialog` and `OpenFile` builds an `OpenFileDialog`. Each sets only the `.vsf` filter, so the starting folder is left entirely to Windows. All four manual jobs and `ProgramMultifile` go through these two methods. Nothing in the viewer records where the user last picked a file, so the user has to browse back to their maps folder every time.

I want to store the folder in the registry under the `SOFTWARE\SELSANIA\Bluefin Desktop` key that `SaveDetails` and `Connect` already use, as a new "Last Folder" value. A plain field on the viewer would be lost at shutdown, and the registry is already how this control persists state such as "Last bluefin". Adding a value leaves the existing ones, and their meaning to MainWindow, untouched. Two small private helpers keep the dialog code short. One reads the folder and returns it only if `Directory.Exists` says it is still there, otherwise "". The other writes `Path.GetDirectoryName` of the chosen file. `System.IO` is already imported, so no new using is needed.

The folder is stored only after the dialog returns true. A cancel still touches nothing, so the `ReadToFile` summary ("a cancel touches neither the bluefin nor any file") stays true. In `ReadToFile` I store the folder right after the choice and before `Connect()`. The user did pick that folder, even if the bluefin then fails to answer. In `OpenFile` I likewise store it before `ProcessRawData`. A refused file still means the user was browsing in that folder. The same value serves both dialogs, so reading a map into a folder means the next programming job opens there too.

Edge cases. On a first run the value is missing, `GetValue` falls back to "", and `Directory.Exists("")` is false. The dialog then gets an empty `InitialDirectory` and behaves as it does today. If the folder has been deleted or was on a removed drive, the same check gives "" instead of handing the dialog a path that is gone. A file at a drive root, such as `C:\map.vsf`, yields `C:\`, which is a valid starting folder. Return values are unchanged: cancel still gives "SUCCESS" from `ReadToFile` and null with "SUCCESS" from `OpenFile`.

For example, suppose the user reads the EEPROM to `D:\Maps\car.vsf` and then chooses Program Bluefin. Today the open dialog starts wherever Windows puts it. With the change it starts in `D:\Maps`, also after a restart. If `D:\Maps` is later removed, the next dialog starts where it does today. A test should check that a cancelled dialog leaves "Last Folder" unchanged, that a chosen file stores its directory, and that a missing folder falls back to "".

@@ -212,6 +212,28 @@
         }
 
         /// <summary>
+        /// The folder of the last file chosen in either dialog, or "" when there is none or it
+        /// no longer exists, so the dialog then starts where Windows puts it.
+        /// </summary>
+        private string GetLastFolder()
+        {
+            RegistryKey regSubKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\SELSANIA\Bluefin Desktop");
+            string strFolder = regSubKey.GetValue("Last Folder", "").ToString();
+            regSubKey.Close();
+            return Directory.Exists(strFolder) ? strFolder : "";
+        }
+
+        /// <summary>
+        /// Remembers the folder of a chosen file for the next open or save dialog.
+        /// </summary>
+        private void SetLastFolder(string strFileName)
+        {
+            RegistryKey regSubKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\SELSANIA\Bluefin Desktop");
+            regSubKey.SetValue("Last Folder", Path.GetDirectoryName(strFileName));
+            regSubKey.Close();
+        }
+
+        /// <summary>
         /// Asks for the file first, so a cancel touches neither the bluefin nor any file, then
         /// reads the details (EEPROM) or the flash into a new container.
         /// </summary>
@@ -219,8 +241,10 @@
         {
             SaveFileDialog dlgSave = new SaveFileDialog();
             dlgSave.Filter = "bluefin files (*.vsf)|*.vsf";
+            dlgSave.InitialDirectory = GetLastFolder();
             if (dlgSave.ShowDialog() != true)
                 return "SUCCESS";
+            SetLastFolder(dlgSave.FileName);
 
             string strResult = Connect();
             if (strResult != "SUCCESS")
@@ -255,8 +279,10 @@
 
             OpenFileDialog dlgOpen = new OpenFileDialog();
             dlgOpen.Filter = "bluefin files (*.vsf)|*.vsf";
+            dlgOpen.InitialDirectory = GetLastFolder();
             if (dlgOpen.ShowDialog() != true)
                 return null;
+            SetLastFolder(dlgOpen.FileName);
 
             VspireFileFormat vsfFile = new VspireFileFormat();
             try
